ModalIsle, the helper that answers dialogs in these tests, hides failures. If the code answering a dialog throws, the dialog stays open and the test may not get the exception. If the triggering action throws, the helper goes on answering later dialogs. If no dialog opens, it returns an empty string, so the cancelled-delivery test can pass without its recipient dialog ever appearing. Failures in either piece of code should reach the test, nothing should keep running afterwards, and a step that opens no dialog should fail. Both delivery tests should confirm that the recipient dialog appeared.

ModalIsle starts a Timer, runs tetik, and lets the Tick handler find each visible modal form that is not in bilinen. For each one it collects text, calls isle and closes the form if it is still visible. This works as long as every part succeeds. The weakness is in what happens when one part does not, because three different failures are either lost or turn up somewhere else.

The first failure is an exception in isle. The present lines call isle(f) and then check f.Visible before closing, with nothing around the call. If isle throws, the exception leaves the Tick handler and f.Close() is not reached. Depending on how Windows Forms is configured, the exception goes to its thread-exception handling instead of to the code that called ModalIsle. The dialog is then still open, tetik is still blocked in it, and the next tick, 200 ms later, calls isle on the same form again.

The second failure is an exception in tetik. timer.Stop() is simply the statement after tetik(), so it is skipped when tetik throws. The timer then stays enabled on the UI thread with the old isle and the old bilinen. As soon as a later step pumps messages there, the stale handler can find that step's dialog first and close it with the wrong answer. The error would then show up in a step that has nothing wrong with it.

The third failure is silence. When tetik opens no modal window, basliklar stays empty and the result is an empty string. A caller that asserts Contains on the result notices this. The cancelled-delivery test does not, because it asserts that "teslim edildi" is absent from mesaj and that nothing was recorded as delivered. An empty mesaj meets the first condition, and a button that does nothing meets the second. The test would therefore pass without anything having been cancelled.

For the first failure I catch the exception around isle(f), keep the first one in hata, and let the existing Visible check close the form. Closing it matters as much as catching, because it lets tetik return. Once tetik is done, hata.Throw() raises the exception in the caller. I use ExceptionDispatchInfo instead of a plain throw so that the original stack trace, which points into the handler, is kept. Only the first exception is kept because later ones are probably consequences of it.

For the second failure, timer.Stop() moves into a finally block. There is one interaction between the two cases. If isle fails, its dialog is closed without the intended answer, and tetik may then throw because of that. The cause is the handler's exception, so the catch clause with the filter hata != null drops the exception from tetik and lets the handler's one through. When hata is null the filter does not match, and an exception from tetik reaches the caller unchanged.

For the third failure, ModalIsle asserts that basliklar is not empty after tetik returns. Every window that is handled adds at least one entry, even one without a title, so the count is a reliable sign that something opened. This does change the contract: a caller can no longer use ModalIsle for an action that may open nothing. The save step just before the cancelled delivery expects a message, and the other callers in the class probably all expect a window too, but I still have to check that.

That count is not enough for the delivery tests. If btnTeslimEt showed a warning box instead of the recipient dialog, one window would have opened and the cancel test would still pass. So the collected text also has to say which window it was. I put f.GetType().Name in front of the title, and both tests assert that nameof(TeslimAlanKisi) is in mesaj. The alternative is a flag set inside each handler, but that repeats the bookkeeping in every test, while ModalIsle already returns a text that tests search. Existing Contains checks are not disturbed, because the text only gains a prefix.

Take a warning box with the title "Uyarı" and the text "Kalem yok" as an example. With the present lines mesaj holds "Uyarı: Kalem yok", which does not contain "teslim edildi", so the cancel test goes on as if the dialog had been cancelled. With the new lines the entry starts with the class name of the warning box, the search for "TeslimAlanKisi" finds nothing, and the test fails with the collected text in its message.

As a second example, take a plain Form opened with ShowDialog and a handler that throws InvalidOperationException("isle"). With the present lines the form is still open after the tick, and the handler is due to be called on it again. With the new lines the exception goes into hata, f.Visible is true, so the form is closed, ShowDialog returns, the timer stops, and the caller gets the InvalidOperationException with the message "isle".

These rules deserve tests of their own, since a helper that hides failures is not exposed by the tests that depend on it. One test pins the handler exception and checks that the window is no longer visible. One throws from tetik, then opens a window under a second ModalIsle call and checks that the first handler was never called; a timer that had been left running would normally tick first and raise that count. The last one checks that an empty action fails with an xUnit exception. The first two use plain forms and the last opens none, so none of them needs a database.

One open point is whether the cancel test really reaches the recipient dialog today. Its handler sets kisi.DialogResult to DialogResult.Cancel, so it was clearly written with that dialog in mind, and I expect the new assertion to hold. If it does not, the test has been checking nothing, and the assertion is right to say so.

@@ -40,12 +40,17 @@
         static void Cagir(object nesne, string metot) =>
             nesne.GetType().GetMethod(metot, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(nesne, new object[] { null, EventArgs.Empty });
 
-        /// <summary>tetik çalışırken açılan her kalıcı pencereyi isle'ye verir (isle pencereyi kapatır); pencerelerin başlıklarını döner.</summary>
+        /// <summary>
+        /// tetik çalışırken açılan her kalıcı pencereyi isle'ye verir (isle pencereyi kapatır); pencerelerin sınıf adlarını ve
+        /// metinlerini döner. tetik'in veya isle'nin hatası çağırana ulaşır; hiç pencere açılmazsa test burada kalır.
+        /// </summary>
         static string ModalIsle(Action tetik, Action<Form> isle, params Form[] bilinen)
         {
-            // Collects the title, child-control texts and string fields of every modal window
-            // handled, in order.
+            // Collects the class name, title, child-control texts and string fields of every modal
+            // window handled, in order.
             var basliklar = new System.Collections.Generic.List<string>();
+            // The first exception thrown by isle, with its stack trace.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo hata = null;
             // A Windows Forms timer ticks on the UI thread's message loop. While tetik is blocked
             // inside ShowDialog, the dialog's own loop keeps these ticks running, so the handler
             // can act on the dialog tetik is waiting on.
@@ -59,7 +64,8 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !bilinen.Contains(f)).ToList())
                 {
                     // Only direct children are read, which covers a message box's label text.
-                    basliklar.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                    // The class name lets a test check which dialog it was.
+                    basliklar.Add(f.GetType().Name + " " + f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
                     // Walks from the dialog's own class up to, but not including, Form. It gathers
                     // string fields declared at each level, which catches message text kept in
                     // private fields.
@@ -68,15 +74,22 @@
                     // isle runs before the close so it can fill inputs and set DialogResult.
                     // Setting DialogResult ends a modal dialog and hides it, so the Visible check
                     // then skips the Close.
-                    isle(f);
+                    // An exception from isle must not leave this Tick handler: the dialog would stay
+                    // open and the test might never get it. The first one is kept for after tetik.
+                    try { isle(f); }
+                    catch (Exception ex) { if (hata == null) hata = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
                     if (f.Visible) f.Close();
                 }
             };
             timer.Start();
-            // If tetik opens no modal window, nothing is collected and the method returns an empty
-            // string.
-            tetik();
-            timer.Stop();
+            // The timer is stopped even if tetik throws; left running, it would go on answering
+            // the dialogs of later steps. If isle has failed, its exception is the cause, so one
+            // that tetik throws afterwards gives way to it.
+            try { tetik(); }
+            catch (Exception) when (hata != null) { }
+            finally { timer.Stop(); }
+            if (hata != null) hata.Throw();
+            Assert.True(basliklar.Count > 0, "Beklenen kalıcı pencere açılmadı.");
             return string.Join("\n", basliklar);
         }
 
@@ -178,6 +191,7 @@
                         kisi.DialogResult = DialogResult.OK;
                     }
                 }, main, acilan);
+                Assert.Contains(nameof(TeslimAlanKisi), mesaj);
                 Assert.Contains("teslim edildi", mesaj);
                 // The delivery sets the status on the document header and on both item rows, with
                 // the recipient's name.
@@ -227,6 +241,9 @@
                         kisi.DialogResult = DialogResult.Cancel;
                     }
                 }, main);
+                // The recipient dialog must really have opened; otherwise nothing was cancelled and
+                // the checks below would pass on their own.
+                Assert.Contains(nameof(TeslimAlanKisi), mesaj);
                 Assert.DoesNotContain("teslim edildi", mesaj);
                 var sql = new SQLiteDatabase();
                 // Neither the header nor any item row may record the delivery after cancelling.
@@ -481,6 +498,43 @@
             });
         }
 
+        /// <summary>Pencereyi işleyen kod hata verirse pencere kapanır ve hata teste ulaşır.</summary>
+        [Fact]
+        public void ModalIslePencereIslemeHatasiniBildirir()
+        {
+            Gui.Sta(() =>
+            {
+                using (var pencere = new Form())
+                {
+                    var hata = Assert.Throws<InvalidOperationException>(() => ModalIsle(() => pencere.ShowDialog(), f => throw new InvalidOperationException("isle")));
+                    Assert.Equal("isle", hata.Message);
+                    Assert.False(pencere.Visible);
+                }
+            });
+        }
+
+        /// <summary>Tetikleyen işlem hata verirse hata teste ulaşır ve sonraki pencerelere eski işleyici karışmaz.</summary>
+        [Fact]
+        public void ModalIsleTetikHatasindanSonraDurur()
+        {
+            Gui.Sta(() =>
+            {
+                int eskiIsleyici = 0;
+                Assert.Throws<InvalidOperationException>(() => ModalIsle(() => throw new InvalidOperationException("tetik"), f => eskiIsleyici++));
+                // A timer left over from the first call would tick first and handle this window.
+                using (var pencere = new Form())
+                    ModalIsle(() => pencere.ShowDialog(), f => { });
+                Assert.Equal(0, eskiIsleyici);
+            });
+        }
+
+        /// <summary>Hiç kalıcı pencere açılmaması testi bırakır.</summary>
+        [Fact]
+        public void ModalIslePencereAcilmazsaKalir()
+        {
+            Gui.Sta(() => { Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ModalIsle(() => { }, f => { })); });
+        }
+
         /// <summary>Üretim kullanıcı tanımlı sahaları parametredeki tanımlardan kurulur, girilen değerleri döner; boş zorunlu saha reddedilir.</summary>
         [Fact]
         public void UretimSahalariDegerleriDonerBosZorunluyuReddeder()
